The level generator only works for a single run. Starting a new run without reloading the scene goes wrong in several ways. Segments from the previous run stay active. The new track is laid out from wherever the slot counter stopped. The recycled pool order no longer matches the shared round list or the mode 1 finish segment. Distance is not reported until the player passes the previous run's distance. A stop sequence still pending from the old run can also fire game over or the revive prompt during the new run. Every run started through the generator should begin from the same clean track as the first.

The generator keeps all of its run state in fields that nothing ever puts back. `ScrollObject.indexPosition` only grows: every `GenerateGameObjects` call increments it, and the x position of a new segment is `startPosition + indexPosition * distanceTrigger`. Segments move between `obstacleScript` and `actives`, but only `SleepGameObject` sends them back, and it only does so when `ScrollLevel` finds a segment behind the character by more than `resetTrigger`. On the generator side, `preDistance` only rises, and the background texture offset only accumulates. `StartGame` asks every pooled segment to start and then calls `GenerateGameObjects` three times from whatever `indexPosition` currently holds.

On a first run this is fine, because everything begins at its initial value. The trouble comes when a second run reuses the same generator. Take the setup the scene builder uses: `startPosition` 100, `distanceTrigger` 165. A first run places segments at 100, 265 and 430. If that run ends with `indexPosition` at 12, a second `StartGame` today places the new segments at 100 + 12 × 165 = 2080, then 2245 and 2410. The segments that were active when the first run ended are still in `actives`, still activated, and still sitting on the track. They also miss the `StartGame` call, because that loop only walks `obstacleScript`.

There is a subtler problem with pool order. The comments in `GenerateGameObjects` say two things: in mode 1 the final segment at `numberEndPointRacing - 1` is always pool entry 0, and online picks index the pool's current order. Recycling removes a segment from wherever it sits in `obstacleScript` and appends it at the end. After one run the list is a permutation of the original, so on a second run "entry 0" may be an ordinary obstacle segment rather than the finish. Online, the same round list would select different segments than it did the first time. Sending segments back to the pool is therefore not enough. The pool has to return to the order it had before the first run.

Distance reporting has a smaller version of the same flaw. `UpdateGame` reports `(int)distance - preDistance` only while `preDistance` is below the whole distance. If the first run left `preDistance` at 1500 and the character's distance starts low again, nothing reaches `missionManager.DistanceEvent` until the new distance passes 1500. After that, only the increments beyond 1500 are reported. With `preDistance` back at 0, a new run at distance 123.7 reports 123 as usual.

The stop sequence is the last piece. `EventStopScrolling` starts `StopScrolling`, which waits 2.5 seconds, stops scrolling, fires the sink and win events, waits one more second, and then shows the revive prompt or calls `GameOver`. If a new run starts inside those 3.5 seconds, the old coroutine still runs to completion. It pauses the new run and may end it.

I am giving `ScrollObject` a way to return to its pristine state. On its first use it remembers a copy of the pool order, together with anything in `actives` (normally empty at that point), and the current `indexPosition`. On every call it sends each active segment back through `SleepGameObject`. It walks `actives` backwards because that method removes from the list. It then replaces the pool contents with the remembered order and restores `indexPosition`. Going through `SleepGameObject` keeps the deactivation and the parking at `startPosition` in one place. The clear-and-refill afterwards fixes the order that sleeping disturbs. I considered restoring `indexPosition` to a hard zero, but a scene could set a different starting slot on the object, and remembering the first value respects that.

The snapshot is taken lazily, on the first reset, rather than in `CreateLevel`. `StartGame` now resets before it does anything else, so in normal flow the first reset happens before any segment has been generated. The snapshot then captures the pool exactly as the scene built it. For a first run the reset is a no-op: `actives` is empty, the pool is refilled with the identical sequence, and `indexPosition` is set to the value it already had. The first run therefore behaves exactly as today.

On the generator, a public reset method bundles the run-level pieces. It resets the current level's pool, sets `preDistance` back to 0, and restores the background offset of `scrollBackGrounds[1]`, the only one `ScrollLevel` moves. That offset is remembered on the first reset in the same lazy way. `StartGame` calls this method first, so callers that already call `StartGame` per run get the fix without changing anything. The method is public so a caller can also clear the track without starting a run. The background step checks that at least two backgrounds exist, because `StartGame` never touched the backgrounds before and must not start throwing on a setup without them. The pool step skips a missing `mainScrollObstacle` for direct calls, though `StartGame` itself still needs `CreateLevel` first, as the `CreateLevel` summary says.

I am deliberately leaving `paused` and `canGenerate` alone in the reset. I do not know for certain whether the gameplay code calls `StartToGenerate` before or after `StartGame`. Pausing inside `StartGame` could silently stop a run that had already been told to generate. Today `StartGame` does not touch those flags, and it still will not.

For the stale stop sequence I use a run counter instead of keeping a coroutine handle. Every reset increments it. `EventStopScrolling` passes the current value into `StopScrolling`, and the coroutine checks it after each of its two waits, ending quietly with `yield break` if a reset happened in between. A single stored handle would only cover the most recent call. Several calls in one run start several coroutines today, and the counter covers all of them without changing how they behave when no reset happens. The summary on `StopScrolling` gains a sentence about this. A revive coroutine already started by the sequence is not affected, because it does not check the run counter.

`CreateLevel` gets one more guard. If it switches to a different `ScrollObject` while the previous one still has segments on the track, those segments are sent back to their own pool first. Otherwise a level switch followed by `StartGame` would reset only the new level and leave the old level's segments active. When the same level is chosen again, nothing happens there, and `StartGame` handles it.

The comment in `StartGame` about placing segments "from the current indexPosition onward" becomes false once the reset runs first, so it now says the segments start from the first run's slot.

A test should cover several things. Run a level until `indexPosition` has advanced and the pool has been reordered, then call `StartGame` again. The three active segments should sit at 100, 265 and 430 for the scene's values, and the pool should match its original order, so entry 0 is the same object as before the first run. All other segments should be deactivated and parked at `startPosition`. `preDistance` should report from zero. An `EventStopScrolling` followed by `StartGame` within 3.5 seconds should produce no sink event, no win event and no game over. A single first run should leave positions, picks and events unchanged.

@@ -19,6 +19,11 @@
 	public float distanceTrigger;
 	public float startPosition;
 	public int indexPosition;
+	
+	// Pool order and indexPosition as they stood before the first run, so a restart lays the track
+	// out again exactly as the first run did.
+	private List<BirdObstacles> originalOrder;
+	private int originalIndexPosition;
 	
 	public float enterTrigger = 80f;
 	
@@ -56,6 +61,27 @@
 		// Parks the segment back at startPosition while idle.
 		getObject.thisTransform.localPosition = new Vector3(startPosition, getObject.thisTransform.localPosition.y, getObject.thisTransform.localPosition.z);
 	}
+	/// <summary>
+	/// Returns every active segment to the pool, restores the pool order and indexPosition from
+	/// before the first run, so the next GenerateGameObjects calls rebuild the same track. The first
+	/// call only records that state.
+	/// </summary>
+	public void ResetPool () {
+		if (originalOrder == null){
+			originalOrder = new List<BirdObstacles>(obstacleScript);
+			originalOrder.AddRange(actives);
+			originalIndexPosition = indexPosition;
+		}
+		// Walk backwards because SleepGameObject removes each segment from actives.
+		for(int i=actives.Count - 1; i>=0; i--){
+			SleepGameObject(actives[i]);
+		}
+		// Recycling leaves the pool in a different order; put it back so online round picks and the
+		// mode 1 finish segment at entry 0 select the same segments as on the first run.
+		obstacleScript.Clear();
+		obstacleScript.AddRange(originalOrder);
+		indexPosition = originalIndexPosition;
+	}
 }
 
 public class BirdLevelGenerator : MonoBehaviour {
@@ -75,6 +101,11 @@
 	
 	private int preDistance = 0;
 	
+	// Bumped on every reset so a stop sequence left over from an earlier run ends quietly.
+	private int runId = 0;
+	private bool hasBackgroundStartOffset = false;
+	private Vector2 backgroundStartOffset;
+	
 	public float SpeedMultiplier () {
 		return BirdGameData.gamePlay.mainCharacter.planeMovement.SpeedMultiplier();
 	}
@@ -83,14 +114,44 @@
 	/// Must run before StartGame, which reads mainScrollObstacle.
 	/// </summary>
 	public void CreateLevel (int getLevel) {
+		// Switching to another level sends the old level's segments back to their pool first, so
+		// they do not stay on the track.
+		if (mainScrollObstacle != null && mainScrollObstacle != scrollObstacle[getLevel]){
+			mainScrollObstacle.ResetPool();
+		}
 		mainScrollObstacle = scrollObstacle[getLevel];
 	}
+	/// <summary>
+	/// Puts the generator back in the state a fresh run expects: the current level's segments return
+	/// to their pool in its original order, the track starts again from the first run's slot,
+	/// distance reporting starts from zero, the background offset goes back to where it began and
+	/// any pending stop sequence is dropped. Pause state is left as it is. StartGame calls this.
+	/// </summary>
+	public void ResetLevel () {
+		runId ++;
+		preDistance = 0;
+		
+		if (mainScrollObstacle != null){
+			mainScrollObstacle.ResetPool();
+		}
+		
+		if (scrollBackGrounds != null && scrollBackGrounds.Length > 1){
+			if (!hasBackgroundStartOffset){
+				backgroundStartOffset = scrollBackGrounds[1].material.mainTextureOffset;
+				hasBackgroundStartOffset = true;
+			}else{
+				scrollBackGrounds[1].material.mainTextureOffset = backgroundStartOffset;
+			}
+		}
+	}
 	public void StartGame () {
+		ResetLevel();
+		
 		for(int i=0; i<mainScrollObstacle.obstacleScript.Count; i++){
 			mainScrollObstacle.obstacleScript[i].StartGame();
 		}
 		
-		// Three calls place three consecutive segments from the current indexPosition onward.
+		// Three calls place three consecutive segments starting from the slot the first run began at.
 		mainScrollObstacle.GenerateGameObjects();
 		mainScrollObstacle.GenerateGameObjects();
 		mainScrollObstacle.GenerateGameObjects();
@@ -150,21 +211,29 @@
 	}
 
 	public void EventStopScrolling (bool isDisplayOver) {
-		StartCoroutine(StopScrolling(2.5f, isDisplayOver));
+		StartCoroutine(StopScrolling(2.5f, isDisplayOver, runId));
 	}
 	/// <summary>
 	/// After the delay, scrolling stops and the sink and win events are reported. One second later,
 	/// and only if isDisplayOver, the player gets the revive prompt if a revive is available,
-	/// otherwise game over.
-	/// </summary>
-	IEnumerator StopScrolling (float time, bool isDisplayOver) {
+	/// otherwise game over. If the level is reset during either wait, the sequence ends there
+	/// without doing anything more.
+	/// </summary>
+	IEnumerator StopScrolling (float time, bool isDisplayOver, int getRunId) {
 		yield return new WaitForSeconds(time);
+		// A reset in the meantime means a new run has begun; this sequence belongs to the old one.
+		if (getRunId != runId){
+			yield break;
+		}
 		canGenerate = false;
 		paused = true;
 		
 		BirdGameData.objData.missionManager.SinkEvent((int)BirdGameData.gamePlay.mainCharacter.planeMovement.distance);
 		BirdGameData.objData.missionManager.WinGameEvent(1);
 		yield return new WaitForSeconds(1f);
+		if (getRunId != runId){
+			yield break;
+		}
 		
 		if(isDisplayOver){
 			if(BirdGameData.gamePlay.mainCharacter.HasRevive()){
